When the Telegram Bot API rejects a call, the exception message includes the raw JSON error body, such as {"ok":false,"error_code":400,"description":"..."}, often cut short. Users should see only Telegram's readable description. Non-JSON bodies should still be shown as they are today.

Both failure paths build their message the same way. They take the localized prefix "Telegram answered ", the numeric status and `Short` of the response body, and `Short` cuts text longer than 200 characters to 200 characters plus an ellipsis. Telegram sends its errors as a small JSON envelope, so a wrong chat id gives an exception message like `Telegram answered 400: {"ok":false,"error_code":400,"description":"Bad Request: chat not found"}`. The status code appears twice, the `ok` flag adds nothing, and with a longer description the 200-character cut can land in the middle of the envelope. The only part a person setting up the plugin needs is the `description` string.

I want one small helper that both throw sites call. It parses the body with `JsonDocument`, which the file already uses in `ParseChats`. If the body is an object with a non-blank string `description`, it returns `Short` of that description. Otherwise it returns `Short` of the raw body, as today. I keep `Short` unchanged because it is internal and may be tested directly. Extracting the description with a regex or string search would be fragile, and parsing is what `ParseChats` already does.

Edge cases:
- A proxy or gateway can answer with an HTML page. Parsing then throws `JsonException`, and the helper falls back to the raw, trimmed body.
- An empty body also throws `JsonException` when parsed, so it falls back to the empty string, as it does today.
- A JSON array or a bare string at the root is not an object. I check `ValueKind` before `TryGetProperty`, because `TryGetProperty` throws `InvalidOperationException` on non-objects and that would hide the real error.
- Nothing else changes: the status code stays in the message, the exception type stays `InvalidOperationException`, and the localized prefix is untouched. The comment above `using (response)` describes the body being cut to 200 characters, so it has to be updated.

Examples:
- With the 400 body above, the message changes from the full envelope to `Telegram answered 400: Bad Request: chat not found`.
- For `getUpdates` while a webhook is active, a 409 body now gives `Telegram answered 409: Conflict: ...` instead of raw JSON.
- A 502 with `<html>…` keeps its current message.

A test should send a JSON error body and assert that the message contains the description but not `error_code`. Another should check that a non-JSON body still appears verbatim. The existing send-failure test probably asserts on text from the body, and I still need to check that it only relies on the description part.

@@ -101,18 +101,42 @@
         }
 
         // Disposes whichever response is current, first or retried. On failure its body is read
-        // and cut to 200 characters for the exception.
+        // and reduced to Telegram's description (or the raw body) for the exception.
         using (response)
         {
             if (!response.IsSuccessStatusCode)
             {
                 string error = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-                throw new InvalidOperationException(Localizer.T("Telegram a răspuns ", "Telegram answered ") + ((int)response.StatusCode) + ": " + Short(error));
+                throw new InvalidOperationException(Localizer.T("Telegram a răspuns ", "Telegram answered ") + ((int)response.StatusCode) + ": " + Describe(error));
             }
         }
     }
 
     internal static string Short(string text) => text.Length <= 200 ? text : text[..200] + "…";
+
+    /// <summary>
+    /// Telegram answers errors with {"ok":false,"error_code":...,"description":"..."}; only the
+    /// description is worth showing. Bodies that are not such JSON are shown as they are, trimmed.
+    /// </summary>
+    internal static string Describe(string body)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            if (document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("description", out JsonElement description)
+                && description.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(description.GetString()))
+            {
+                return Short(description.GetString()!);
+            }
+        }
+        catch (JsonException)
+        {
+            // de exemplu o pagină HTML de la un proxy: arătăm corpul așa cum e
+        }
+
+        return Short(body);
+    }
 
     /// <summary>
     /// Citește ultimele actualizări ale botului (getUpdates) și întoarce conversațiile găsite în ele.
@@ -134,7 +158,7 @@
             string json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                throw new InvalidOperationException(Localizer.T("Telegram a răspuns ", "Telegram answered ") + ((int)response.StatusCode) + ": " + Short(json));
+                throw new InvalidOperationException(Localizer.T("Telegram a răspuns ", "Telegram answered ") + ((int)response.StatusCode) + ": " + Describe(json));
             }
 
             return ParseChats(json);
